Registering a handler for a single bit on a register that already has a byte handler silences the rest of that register: every other bit reads as 0, writes to those bits are dropped, and even a write-only bit handler blanks the whole read side. Bits that have no handler of their own in a given direction should keep going through the byte handler under its mask, including on interrupt flag registers. The byte handler should stay uncalled when no bit is left for it. A byte handler registered after bit handlers should still take over the whole register.

The content property works in one of two modes, chosen by BitSpecific. When it is true, the getter walks eight bits and asks only the per-bit read handlers, and the setter dispatches only to the per-bit write handlers. The byte handlers sit in the else branches, so they are out of reach as soon as the register is bit-specific. The comment in registerBitReadHandler says that any bit registration switches the register to that mode.

The consequence is an edge case that fails without a sound. Suppose a register is served by a byte handler and one bit then gets special treatment. From that moment the other seven bits have no bit handler, so they read as 0 and writes to them are ignored, exactly as the two comments state. The byte handler is still registered, but nobody asks it. The header warns against mixing the two kinds, yet nothing stops a caller from doing it, and the result looks like a dead peripheral rather than a setup mistake.

It is worse across directions. A bit write handler alone makes the register bit-specific, and the getter then finds no bit read handlers at all and returns 0 for the whole byte. Adding a reaction to one written bit therefore destroys a read path that has nothing to do with it.

Take a read first. The byte read handler returns 0x5A under a mask of 0x0F, and bit 7 has its own read handler that returns true. The present getter gives 0x80, because only bit 7 is consulted. What I want is 0x8A: bit 7 from its own handler, and 0x0A from the byte handler through its mask.

Now a write of 0xAB with a write mask of 0x0F, where bit 0 has its own write handler. Today that handler receives true and everything else is lost. With the new rule it still receives true, and then the byte handler receives 0x0A, since bit 0 is taken out of the mask and 0xAB & 0x0E is 0x0A. A bit that belongs to someone else looks to the byte handler like any other masked-out bit, which a plain byte handler already has to cope with.

I could reject the mix with an exception instead, and the header wording even leans that way. But separate parts of the emulator can share one register: the interrupt controller fetches the register at 0x55 and claims only the IVSEL and IVCE bits on it. Throwing would make the outcome depend on who registers first, and it would break any setup that mixes today and happens to get by. Serving the remaining bits is more useful and takes nothing away from callers that use bit handlers only.

The mechanism is a local mask called rest, which starts as readMask or writeMask. Each bit that has a handler of either kind in that direction is cleared from it, and whatever survives belongs to the byte handler. Two small private helpers answer whether a bit has such a handler, one for each direction, so a bit with only a write handler is still read through the byte handler. I leave the per-bit dispatch conditions as they are, because choosing between the two bit handler kinds is a separate matter.

Handlers can have side effects, as the getter's own comment points out, so I do not want to call the byte handler with an empty mask. If rest ends up as 0 in bit-specific mode, neither the byte read handler nor the byte write handler runs. A register whose masked bits are all covered by bit handlers therefore behaves as it does now. In plain byte mode rest is simply the full mask, and the handler is called as before even when that mask is 0.

Interrupt flag registers need the same care. There the setter reads the current flags, clears those written as 1 within the mask, and passes the result on. With current flags 0b0110, a write of 0b0110 and a separate write handler on bit 2, that handler gets true and the byte handler gets 0b0100: bit 1 is cleared, and bit 2 goes back as it was read. Passing 0 for bit 2 would clear a flag that the byte side was never asked to clear, so keeping its value is the right choice. That branch calls writeHandler without checking it, so the bit-specific path leaves early when there is no byte write handler; otherwise registers that are harmless today could start to throw.

Order within one access deserves a decision too. Bit handlers run first, from bit 0 upward, and the byte handler runs last. On a flag register the current flags are therefore read after the bit handlers have acted, so a change one of them makes to the same backing value is picked up and not overwritten with an older copy.

I keep the rule that the last registration decides the mode. A byte handler registered after bit handlers still takes over the whole register, and the header should say so plainly, because only the other order now combines. What callers can notice is confined to registers with a byte handler first and bit handlers later: reads there can return more than the bit handlers supply, and writes reach a byte handler that used to stay quiet. The external interrupt code sets its registers up through makeReadWriteRegister and makeInterruptFlagRegister; whether any other peripheral adds bit handlers on top of such a register still has to be checked.

Tests should pin the 0x8A read and the 0x0A write above, the flag case with 0b0110, and a lone bit write handler that leaves the byte read intact. They should also count calls, to show that the byte handler is not invoked when bit handlers cover its entire mask, and confirm that a purely bit-specific register still reads 0 for bits nobody handles. One last case registers a byte handler after a bit handler and checks that the byte handler alone answers.

@@ -1,9 +1,11 @@
 /*
  * Models one 8-bit I/O register whose value is not stored here but produced and consumed by
- * registered callbacks, in one of two modes. In bit-specific mode each bit has its own read and
- * write handler. Otherwise a single byte handler is used, filtered by read and write masks,
- * optionally with write-one-to-clear flag behaviour. The last registration call decides the mode,
- * so one register should not mix byte handlers and bit handlers.
+ * registered callbacks, in one of two modes. In bit-specific mode a bit can have its own read and
+ * write handler; bits without one fall back to the byte handler, if there is one. Otherwise the
+ * byte handler alone serves the whole register. Byte handlers are filtered by read and write
+ * masks, optionally with write-one-to-clear flag behaviour. The last registration call decides the
+ * mode: bit handlers can be added on top of a byte handler, but a byte handler registered after
+ * bit handlers takes over the whole register.
  */
 using emulare;
 namespace ATMega
@@ -53,12 +55,16 @@
 			{
 				// Every bit's read handler is called on each read, so a handler with side effects
 				// (such as consuming data) acts whenever the whole register is read. Bits without
-				// a handler read as 0.
+				// a handler are left to the byte handler and read as 0 if there is none.
 				if(BitSpecific)
 				{
 					byte b = 0;
+					// The part of the byte handler's mask that no bit handler has taken over.
+					byte rest = readMask;
 					for(int i = 0; i < 8; i++)
 					{
+						if(hasBitReadHandler(i)) BitField.Clear(ref rest, i);
+
 						if(readBitHandlers[i] != null && readBitHandlers[i](i))
 						{
 							BitField.Set(ref b, i);
@@ -67,6 +73,12 @@
 						{
 							BitField.Set(ref b, i);
 						}
+					}
+					// The byte handler may have side effects too, so it is only called if at
+					// least one bit is left for it.
+					if(readHandler != null && rest != 0)
+					{
+						b |= (byte)(readHandler() & rest);
 					}
 					return(b); 
 				}
@@ -75,13 +87,17 @@
 			}
 			set
 			{
+				// The bits that the byte handler is responsible for.
+				byte rest = writeMask;
 				if(BitSpecific)
 				{
 					byte b = value;
 					// Bits are dispatched from bit 0 upward by shifting; a bit with no write
-					// handler is ignored.
+					// handler stays in rest and is left to the byte handler below.
 					for(int i = 0; i < 8; i++)
 					{
+						if(hasBitWriteHandler(i)) BitField.Clear(ref rest, i);
+
 						if((b & 0x01) == 0x01)
 						{
 							if(writeBitHandlers[i] != null) writeBitHandlers[i](i, true);
@@ -94,15 +110,20 @@
 						}
 						b >>= 1;
 					}
-				}
-				else if(isInterruptFlagRegister)
-				{
-					// Writing 1 clears that flag; the other flags keep their value.
+					// Done if the bit handlers cover the whole mask or if there is no byte
+					// handler to take the remaining bits.
+					if(rest == 0 || writeHandler == null) return;
+				}
+
+				if(isInterruptFlagRegister)
+				{
+					// Writing 1 clears that flag; the other flags keep their value. A flag with its
+					// own bit write handler is not cleared here and is passed on as it was read.
 					byte newVal = readHandler != null ? readHandler() : (byte)0;
 					// Example: current value 0b0110, writing 0b0010 with writeMask 0xFF clears bit
 					// 1 and passes 0b0100 to the write handler; writing 0 passes the value
 					// unchanged.
-					byte mask = (byte)((byte)value & writeMask);
+					byte mask = (byte)((byte)value & rest);
 					for(int i = 0; i < 8; i++)
 					{
 						if(BitField.Get(mask, i) && BitField.Get(value, i))
@@ -115,16 +136,36 @@
 				else if(writeHandler != null)
 				{
 					// Example: UBRR0H uses mask 0x0F, so writing 0xAB passes 0x0B.
-					byte b = (byte)((byte)value & writeMask);
+					// Bits with their own write handler are passed as 0, like masked bits.
+					byte b = (byte)((byte)value & rest);
 					writeHandler(b);
 				}
 			}
 		}
 
+		/// <summary>
+		/// True if the bit has a read handler of either kind and so is not read through the
+		/// byte handler in bit-specific mode.
+		/// </summary>
+		private bool hasBitReadHandler(int bit)
+		{
+			return(readBitHandlers[bit] != null || readBitHandlers1[bit] != null);
+		}
+
+		/// <summary>
+		/// True if the bit has a write handler of either kind and so is not written through the
+		/// byte handler in bit-specific mode.
+		/// </summary>
+		private bool hasBitWriteHandler(int bit)
+		{
+			return(writeBitHandlers[bit] != null || writeBitHandlers1[bit] != null);
+		}
+
 		public void registerBitReadHandler(int bit, RegisterBitReadHandler handler)
 		{
 			readBitHandlers[bit] = handler;
-			// Any bit registration switches the register to bit-specific mode.
+			// Any bit registration switches the register to bit-specific mode. A byte handler
+			// registered before keeps serving the bits that have no handler of their own.
 			BitSpecific = true;
 		}
 
